Zandorias's flame attack misbehaves at the edges of its tuning and geometry. A `frameWaitTime` of zero or below never advances the attack timer, so the enemy keeps spraying and never walks again. If the player object disappears mid-attack, the coroutine fails and the enemy stays stuck in its attacking state. A player standing straight above or below is aimed at as if level with the enemy. A player at the same x gets shot to the right regardless of facing. The attack should always end, recover cleanly and aim sensibly in these cases.

ThrowingAttack runs a loop bounded only by `timeCounter <= attackTime`. Each step adds `frameWaitTime` to `timeCounter` and then yields `WaitForSeconds (frameWaitTime)`. Nothing constrains `frameWaitTime`: it is a plain public float with no Range attribute, unlike `waveRange`. With a value of 0, `timeCounter` stays at 0 forever. WaitForSeconds(0) still yields, so the loop keeps stepping and fires a shot on every second step indefinitely. `isAttacking` never goes back to false, so MoveHorizonal keeps returning early and the enemy never walks again. With a negative value `timeCounter` runs away downward and the result is the same. A designer typing 0 in the inspector should not be able to freeze the enemy like that.

The fix I want is a floor on the step, not a change to `frameWaitTime` itself. The field is public and may be read or tweaked elsewhere, so I leave its value alone. Inside the coroutine I compute a local `stepTime` as `Mathf.Max (frameWaitTime, MinFrameWaitTime)` and use it both for advancing the counter and for the wait. A private constant of 0.02 seconds is small enough not to override any sane setting. With `attackTime` 1.8 it still gives roughly 90 steps, so the attack ends on time. It also covers NaN: Mathf.Max picks its first argument only when that argument is greater than the second, and a NaN comparison is false, so the floor wins. Values of 0.02 and above pass through unchanged, so the default of 0.1 behaves exactly as before.

I considered clamping in Start or adding a Range attribute. A Range attribute only constrains the inspector slider and says nothing about values assigned from code. Clamping once in Start would miss changes made while playing. Computing the step at the start of each attack avoids both gaps.

The second weakness is the player reference. StatusUpdate reads `playerObj.transform.position` every frame while alive. The loop reads it several times per step, on every step, for up to the whole `attackTime`. If the player object is destroyed during those seconds, the next access throws. Unity then ends the coroutine at that point, which skips the tail that deactivates the head, restores "Walking_now", clears `isAttacking` and eventually calls ChargeEnd. The enemy is left with `isAttacking` true and `canAttack` false, frozen in place and never attacking again.

For the running attack, I check `playerObj == null` at the top of each loop step and break out. Unity's overloaded equality treats a destroyed object as null, which is what I want. Breaking rather than returning matters: the code after the loop still hides the head, switches to walking, clears `isAttacking`, waits `attackInterval` and calls ChargeEnd. The abort therefore follows the same path as a normal finish, including the cooldown and the flip of `isAttackUp`. In StatusUpdate I return true early when there is no player, so no new attack is started against nothing. Returning true keeps the meaning of the return value: the enemy is still alive. Whether the base StatusUpdate itself copes with a missing player still has to be checked. That is outside what I am changing here.

The third weakness is the aim angle. It comes from `Vector2.Angle` between the horizontal projection `(dx, 0)` and the full offset `(dx, dy)`. For ordinary offsets that is the angle above or below the horizontal, from 0 to 90. When `dx` is 0, or so small that its square times the offset's squared length falls below Unity's internal epsilon, the first vector is effectively zero. As far as I know Vector2.Angle then returns 0 rather than 90. A player standing directly on top of the enemy therefore gets aimed at as if level with it. The negation for a lower player does not help either, since -0 is still 0.

Atan2 of the absolute values gives the same angle as before for every offset with a nonzero horizontal part, and it tends smoothly to 90 as the offset becomes vertical. I wrap it in a small private helper, GetAimAngle, which applies the sign when the target is lower, exactly as the old `if` did. I move the Japanese comment explaining that sign into the helper. Math.Atan2(0, 0) is 0, so a player at exactly the enemy's position still yields 0. That matches today's result and needs no special branch.

Two worked examples show the effect. Take an offset from the enemy to the player of (4, 4). Today Vector2.Angle gives 45. The head tilts to -5 after the clamp, and the flame gets velocity (5, 7.85 plus jitter) with `attackSpeed` 10. The new helper also gives 45, so this shot is unchanged. Now take (0, 3), a player directly above. Today the angle is 0, the head is level, and the velocity is (5, jitter only): a flat shot to the right. With the new lines the angle is 90 and the head still tilts only to -5 because of the clamp. The velocity becomes (±5, 15.7 plus jitter), a steep shot toward the player. For (0, -3) the new angle is -90 and the vertical component is -15.7.

The horizontal sign has a related problem. `playerObj.transform.position.x < transform.position.x ? -1 : 1` sends the shot to the right whenever the x coordinates are equal. If the enemy is facing left at that moment, the flame leaves from its back. A second helper, GetAimDirectionX, returns -1 or 1 from the comparison as before. On an exact tie it uses `IsFacingRight`, which the loop's own flipping logic keeps set to true when the enemy faces the player on the right. Every non-tie case returns the same sign as today.

I leave the facing flip at the top of the loop alone. Whatever CommonLib.GetDirectionForX returns on a tie, the flip only happens on an explicit 1 or -1 that disagrees with the facing. The clamp on `euler` also stays at ±5. The head sprite's tilt is a presentation choice, and the comment above it already says the shot uses the unclamped angle. That stays true.

The comment describing the step count has to say that the step is the floored `stepTime`, not raw `frameWaitTime`. The comment on the velocity has to mention the facing side for the tie. The file header gains a short description of the new guards, so the top of the file still describes what the class does.

Tests should pin down several things. With `frameWaitTime` set to 0, the attack should clear `isAttacking` after about `attackTime` seconds plus the 0.4 second sign. Destroying the player mid-attack should leave the enemy walking, with `canAttack` returning to true after `attackInterval`. A player placed directly above should receive a flame whose vertical velocity is about `attackSpeed * π/2`. With equal x coordinates and the enemy facing left, the flame's horizontal velocity should be negative. For the (4, 4) case the shots should be exactly as they are today, to guard against regressions. The existing tests that look up the single Zandorias instance keep working, since no public member changes name or type.

@@ -5,6 +5,10 @@
  * every fireWaitCount steps. Afterwards it walks again, waits attackInterval and calls ChargeEnd,
  * which switches between the vertical and horizontal spawn points and allows the next attack.
  * While isAttacking is set, MoveHorizonal leaves velocity untouched.
+ * A frameWaitTime of zero or below is raised to MinFrameWaitTime so the attack still ends after
+ * attackTime. If the player object is gone, no attack starts and a running one stops at the next
+ * step and goes into the usual cooldown. A player straight above or below is aimed at ±90 degrees,
+ * and a player at the same x is shot toward the facing side.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +40,11 @@
 	SsAnimation animationName;
 	public int fireWaitCount = 2;
 	public float frameWaitTime = 0.1f;
+	/// <summary>
+	/// Smallest step used by ThrowingAttack. A frameWaitTime of zero or below would never advance
+	/// the attack timer, so the attack would never end.
+	/// </summary>
+	private const float MinFrameWaitTime = 0.02f;
 	[Range (0, 50)]
 	public float waveRange = 1;//上下移動の幅
 
@@ -89,6 +98,10 @@
 	{
 		var alive = base.StatusUpdate ();
 		if (alive) {
+			// Without a player there is nothing to aim at, so no attack starts.
+			if (playerObj == null) {
+				return true;
+			}
 			float distance = Vector2.Distance (playerObj.transform.position, transform.position);
 			// canAttack is cleared before the coroutine starts, so each frame in range does not
 			// start another attack.
@@ -108,6 +121,9 @@
 		isAttacking = true;
 		int attackCount = 0;
 		float timeCounter = 0;
+		// frameWaitTime of zero, below zero or NaN would keep timeCounter from reaching
+		// attackTime, so the step never goes below MinFrameWaitTime.
+		float stepTime = Mathf.Max (frameWaitTime, MinFrameWaitTime);
 
 		head.gameObject.SetActive (true);
 		head.transform.eulerAngles = Vector3.zero;
@@ -123,9 +139,14 @@
 		int seCount = 0;
 		//timeCounter <= attackTime 攻撃中ずっと呼ばれる
 		Vector3 scale = transform.localScale;
-		// Each step advances timeCounter by frameWaitTime and waits that long, so attackTime 1.8
-		// with 0.1 gives about 18 steps.
+		// Each step advances timeCounter by stepTime and waits that long, so attackTime 1.8
+		// with frameWaitTime 0.1 gives about 18 steps.
 		while (timeCounter <= attackTime) {
+			// The player may be destroyed during the attack. Leaving the loop still runs the
+			// normal ending below, so the enemy walks again and the cooldown applies.
+			if (playerObj == null) {
+				break;
+			}
 			int direction = CommonLib.GetDirectionForX (playerObj.transform.position, transform.position);
 
 			// Flips the local scale copy and IsFacingRight whenever the player's side disagrees
@@ -139,19 +160,16 @@
 			}
 			transform.localScale = scale;
 
-			timeCounter += frameWaitTime;
+			timeCounter += stepTime;
 			// With fireWaitCount 2, a shot goes out on the third step and then on every second
 			// step.
 			if (attackCount >= fireWaitCount) {
 				//角度の取得
 				//火炎放射の角度を確認して左右反転しても角度の取得が出来るようにする
 				float euler;
-				// The angle of the line to the player from the horizontal, 0 to 90 degrees.
-				float closeAtan = Vector2.Angle (new Vector2 (playerObj.transform.position.x - transform.position.x, 0), playerObj.transform.position - transform.position);
-				//自分よりもプレイヤーが下の位置にいたらマイナスにする
-				if (playerObj.transform.position.y < transform.position.y) {
-					closeAtan *= -1;
-				}
+				// The angle of the line to the player from the horizontal, -90 to 90 degrees,
+				// negative when the player is lower. Straight above gives 90 rather than 0.
+				float closeAtan = GetAimAngle (playerObj.transform.position);
 
 
 				// The clamp limits only the head's tilt to ±5 degrees; the shot velocity below
@@ -165,10 +183,11 @@
 				GameObject weapon = Instantiate (weaponPref, BomPosition, head.transform.rotation);
 				float waveCount = Random.Range (-waveRange, waveRange);
 
-				// x is half of attackSpeed toward the player; y grows with the angle. A player 45
-				// degrees above gives 0.785 * 10 ≈ 7.85, plus up to ±0.1 jitter.
+				// x is half of attackSpeed toward the player, or toward the facing side when the
+				// player is at the same x; y grows with the angle. A player 45 degrees above gives
+				// 0.785 * 10 ≈ 7.85, plus up to ±0.1 jitter.
 				Vector2 velocity = new Vector2 (
-					              (playerObj.transform.position.x < transform.position.x ? -1 : 1) * attackSpeed * 0.5f,
+					              GetAimDirectionX (playerObj.transform.position) * attackSpeed * 0.5f,
 					              Mathf.Deg2Rad * closeAtan * attackSpeed + waveCount * 0.1f);
 
 				weapon.GetComponent<Rigidbody2D> ().velocity = velocity;
@@ -185,7 +204,7 @@
 			}
 
 			attackCount++;
-			yield return new WaitForSeconds (frameWaitTime);
+			yield return new WaitForSeconds (stepTime);
 		}
 		head.gameObject.SetActive (false);
 		ChangeAnime ("Walking_now");
@@ -205,6 +224,36 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Angle of the line from this enemy to target, measured from the horizontal, from -90 to 90
+	/// degrees. Directly above gives 90 and directly below -90; the same position gives 0.
+	/// </summary>
+	private float GetAimAngle (Vector3 target)
+	{
+		Vector2 offset = target - transform.position;
+		float angle = Mathf.Atan2 (Mathf.Abs (offset.y), Mathf.Abs (offset.x)) * Mathf.Rad2Deg;
+		//自分よりもプレイヤーが下の位置にいたらマイナスにする
+		if (offset.y < 0) {
+			angle *= -1;
+		}
+		return angle;
+	}
+
+	/// <summary>
+	/// -1 when target is to the left, 1 when it is to the right, and the facing side when both
+	/// share the same x, so the shot never leaves from the enemy's back.
+	/// </summary>
+	private int GetAimDirectionX (Vector3 target)
+	{
+		if (target.x < transform.position.x) {
+			return -1;
+		}
+		if (target.x > transform.position.x) {
+			return 1;
+		}
+		return IsFacingRight ? 1 : -1;
+	}
+
 	protected override void _Animation_Idling ()
 	{
 
